The onboarding popup can only be walked one step at a time with 上一步 and 下一步. A user who wants to reread an early step of a longer guide has to press back repeatedly, and the swipe that people expect from a paged guide does nothing. Please add a row of step dots that marks the current step and jumps to any step when tapped, and let left and right swipes turn the page. Swiping must never close the popup. Single-step guides and guides of more than ten steps should show no dots. Existing callers must keep working unchanged.

The popup shows one step at a time, and the only controls that change the step are the two buttons, `_backButton` and `_nextButton`, which the class comment describes as paging. The content column holds the labels and then a row of buttons, and nothing in it reacts to a tap on a particular step or to a swipe. The need comes straight from that: the distance between two steps is always paid in single presses.

Take a guide of five steps with the user on the last one, index 4, who wants to reread the second, index 1. Today that takes three presses of 上一步, passing through indexes 3 and 2 on the way. With a dot per step it is one tap on the second dot, which asks `ShowStep` for index 1. The back button is then enabled because 1 is greater than 0, and the next button reads 下一步 because 1 is below 4. The dot widths become 8, 18, 8, 8, 8.

The file already has the right seam for this. Its header comment says `ShowStep` is the only place that updates the labels, the progress text and the button states, and that it clamps the index it is given. So the new inputs should be nothing more than extra callers of `ShowStep`, and the look of the dots should be refreshed from its end. If a dot or a swipe touched `_index` or a label itself, the button states could drift away from the step on screen.

MAUI offers a CarouselView with an IndicatorView, which would bring swiping and dots together. I decide against it because it would replace the two labels with a template and hold its own position beside `_index`, so two sources of truth would need syncing. It would also tend to need an explicit height inside a popup that sizes to its content. A few BoxViews and two swipe recognizers fit the code-built layout here much better.

Swipes need one deliberate difference from the next button. According to the header comment, buttons may call `Close`, and on the last step the next button is labelled 完成. A swipe is easy to make by accident, so it should never end the guide. A left swipe therefore asks for `_index + 1` and a right swipe for `_index - 1`, and the clamp does the rest: with three steps, a left swipe at index 2 asks for 3 and stays at 2, and a right swipe at index 0 asks for -1 and stays at 0.

The dots have to match the number of steps, and that number is not safely fixed at construction. The list belongs to the caller, and the label logic at the end of `ShowStep` reads `_steps.Count` afresh on every step change. If I built the dots once in the constructor, a list that grew would leave the new steps without a dot. So the update adds or removes dots until the row agrees with the current count, then marks the current one. A tap on a dot left over from a longer list is simply clamped.

Two sizes call for no dots at all. With a single step there is nowhere to go, so a lone dot is noise. With many steps the row would run out of width, since a plain horizontal stack does not wrap. Each ordinary dot takes 24 units including its padding and the current one takes 34, so ten steps need 250 units, which should fit a phone-sized popup. I put the limit at ten; an eleven-step guide hides the row and still has the buttons and swipes. A wrapping layout is possible, but a block of several dot rows is hard to read as a position.

The empty list needs a little care too. The comment above the constructor's `ShowStep(0)` call says the labels stay blank in that case, so I cannot count on the dot update running. The row therefore starts out hidden and only becomes visible once an update finds between two and ten steps. Otherwise an empty row would still claim its share of the column's spacing.

For appearance I reuse `TextPrimary` for the current dot and `TextMuted` for the rest, both already bound as dynamic resources on the title and progress labels, so the dots follow the theme in the same way. Colour alone is a weak signal, so the current dot is also wider, 18 against 8. A mark 8 units high is too small to hit reliably, which is why the tap recognizer sits on a padded wrapper and not on the mark itself.

A bare box tells a screen reader nothing, so each wrapper gets a description with its position, the total and the step title. For the second of five steps it starts with 第 2 步，共 5 步. It has to be refreshed along with the dots, because both the total and the title come from the caller's list.

Callers are not affected in what they write. The panorama view model constructs `OnboardingPopup.OnboardingStep` values and awaits `OnboardingPopup.ShowAsync(steps)`, and neither of those changes shape. What they will notice is visual: guides of two to ten steps gain a row of dots between the body text and the buttons, so the popup becomes somewhat taller, and swipes on it now turn the page. The header and class comments describe how the popup is operated, so both have to mention the new inputs.

A test should pin down `CurrentIndex` after a tap on a dot, and after swipes at both ends, where it must stay put and the popup must remain open. It should check the row for one, two, ten and eleven steps: hidden, shown, shown, hidden. A list that grows from three to four steps while the popup is open should have four dots after the next step change. Whether swipes that begin on a button reach the border probably varies by platform, so that still has to be checked on devices.

@@ -1,8 +1,9 @@
 /*
  * A popup that shows a list of title and body steps one at a time. ShowStep is the only place that
- * updates the labels, the progress text and the button states, and it clamps the index it is
- * given. The buttons either move through ShowStep or call Close. ShowAsync does nothing for a null
- * or empty list or when no root page is available, and otherwise waits until the popup is closed.
+ * updates the labels, the progress text, the button states and the step dots, and it clamps the
+ * index it is given. The buttons either move through ShowStep or call Close, while dots and swipes
+ * only ever move through ShowStep. ShowAsync does nothing for a null or empty list or when no root
+ * page is available, and otherwise waits until the popup is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// 新手引导弹窗：逐步显示标题与说明，“上一步 / 下一步 / 完成”翻页，“跳过”直接关闭。
+    /// 也可左右滑动翻页，或点按圆点直接跳到某一步；滑动不会关闭弹窗。
     /// </summary>
     public class OnboardingPopup : Popup
     {
@@ -32,6 +34,20 @@
         private readonly Label _bodyLabel = new() { FontSize = 14, LineBreakMode = LineBreakMode.WordWrap };
         private readonly Button _backButton = new() { Text = "上一步" };
         private readonly Button _nextButton = new() { Text = "下一步" };
+        /// <summary>
+        /// The longest guide that gets dots. The row does not wrap, so more would overflow it.
+        /// </summary>
+        private const int MaxDots = 10;
+        // Hidden until UpdateDots finds a suitable number of steps.
+        private readonly HorizontalStackLayout _dotRow = new()
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            IsVisible = false
+        };
+        /// <summary>
+        /// The dots in step order: the tappable wrapper and the mark drawn inside it.
+        /// </summary>
+        private readonly List<(ContentView Target, BoxView Mark)> _dots = new();
         /// <summary>
         /// The index of the step on screen. Only ShowStep assigns it, always within range.
         /// </summary>
@@ -67,6 +83,7 @@
                         _progressLabel,
                         _titleLabel,
                         _bodyLabel,
+                        _dotRow,
                         new HorizontalStackLayout
                         {
                             Spacing = 8,
@@ -81,6 +98,15 @@
             _titleLabel.SetDynamicResource(Label.TextColorProperty, "TextPrimary");
             _bodyLabel.SetDynamicResource(Label.TextColorProperty, "TextSecondary");
             _progressLabel.SetDynamicResource(Label.TextColorProperty, "TextMuted");
+
+            // Swipes rely on the clamp in ShowStep: at either end they stay on the same step, and
+            // unlike Next a swipe on the last step does not close the popup.
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += (s, e) => ShowStep(_index + 1);
+            Content.GestureRecognizers.Add(swipeLeft);
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += (s, e) => ShowStep(_index - 1);
+            Content.GestureRecognizers.Add(swipeRight);
 
             // Fills the first step. With an empty list the labels stay blank, and Next closes the
             // popup because 0 ≥ -1.
@@ -105,6 +131,48 @@
             _backButton.IsEnabled = _index > 0;
             // Only the last step relabels Next as 完成.
             _nextButton.Text = _index >= _steps.Count - 1 ? "完成" : "下一步";
+            UpdateDots();
+        }
+
+        /// <summary>
+        /// Matches the dot row to the step list and marks the step on screen. Called by ShowStep only.
+        /// </summary>
+        private void UpdateDots()
+        {
+            // A single step has nowhere to jump to, and a long guide would overflow the row.
+            var count = _steps.Count > 1 && _steps.Count <= MaxDots ? _steps.Count : 0;
+            _dotRow.IsVisible = count > 0;
+            // The list belongs to the caller, so its length can change while the popup is open.
+            while (_dots.Count < count) AddDot(_dots.Count);
+            while (_dots.Count > count)
+            {
+                _dotRow.Children.Remove(_dots[_dots.Count - 1].Target);
+                _dots.RemoveAt(_dots.Count - 1);
+            }
+            for (var i = 0; i < count; i++)
+            {
+                var (target, mark) = _dots[i];
+                var isCurrent = i == _index;
+                // The current dot is wider as well, so it does not stand out by colour alone.
+                mark.WidthRequest = isCurrent ? 18 : 8;
+                mark.SetDynamicResource(BoxView.ColorProperty, isCurrent ? "TextPrimary" : "TextMuted");
+                SemanticProperties.SetDescription(target, $"第 {i + 1} 步，共 {count} 步：{_steps[i].Title}");
+            }
+        }
+
+        /// <summary>
+        /// Appends a dot that jumps to the given step when tapped.
+        /// </summary>
+        private void AddDot(int index)
+        {
+            var mark = new BoxView { HeightRequest = 8, CornerRadius = 4 };
+            // The padding makes the tappable area larger than the mark itself.
+            var target = new ContentView { Padding = new Thickness(8), Content = mark };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => ShowStep(index);
+            target.GestureRecognizers.Add(tap);
+            _dots.Add((target, mark));
+            _dotRow.Children.Add(target);
         }
 
         /// <summary>在当前页面上显示引导，直到用户完成或跳过</summary>
